Removing a user from the login list always makes the first remaining user active, even when the removed entry was someone else's. A player who tidies up an old name silently loses their own selection, and the wrong one is saved. The removed user's progress also stays loaded, so a later save can bring the deleted data file back.

Removing another user should leave the current user active, in memory and in the saved list. Removing the active user should still fall back to the first remaining user, or to the default user when the list is emptied. Loaded progress belonging to the removed user should no longer be available afterwards.

RemoveUser looks up the name at itemIndex, removes it from the list, deletes that user's data file, and then picks a new active user. The picking is the weak part. Whenever any user remains, it calls SetActiveUser with the first name and index 0, and SaveUserListData then writes that choice to disk. Nothing in the method compares itemIndex with activeUserIndex, so it cannot tell whether the person being removed is the one currently selected.

With users A, B and C and C active at index 2, removing A is a good illustration. The present lines leave [B, C], make B active at index 0 and save that. The person using the game as C only wanted A gone, yet is now B, and the next start probably opens on B as well. With the new lines the same call computes index 1 before the removal, leaves [B, C], and activates C at index 1, which is what gets saved.

Removing an entry after the active one goes wrong too, only without any shift being involved. With A, B and C and B active at index 1, removing C gives [A, B], and today A becomes active at index 0. Under the new rule the index stays 1 and B remains active. The only non-active removals that come out right today are those where the active user is first in the shortened list, because falling back to index 0 happens to match.

The second problem is the loaded progress. RemoveUser deletes the data file but never touches activeUserData. If that record belongs to the removed user, it stays in memory after the file is gone. SaveUserSavedData sets userDataFileName from the record's own userName and saves, so any later save of that record writes the removed user's file again and also leaves the shared save utility pointing at a name that is no longer in the list.

I treat these as one job, because both come from removal not looking at what the rest of the login state refers to. After a removal, three things should agree: the active index, the user name handed to the save utility, and the progress in memory. Fixing only the index would still let a deleted user's data reappear, and fixing only the progress would still switch the player to someone else.

I want the next index worked out before the list changes. At that point activeUserIndex and itemIndex both refer to the same full list, and the rule is short. If there is no valid active user, or the removed slot is the active one, the answer is 0. If the removed slot lies before the active one, the answer is the active index minus one. Otherwise the index does not move. Doing this afterwards would mean reasoning about two lists at once.

An alternative is to remember the active name and look it up with IndexOf once the removal is done. That reads well, but it finds the first match, so it depends on names being unique in the saved file, while the arithmetic depends only on positions. For the same reason I remove by position with RemoveAt instead of by name with Remove. Remove takes the first equal name, which need not be the slot the caller asked for, and the index calculation is only right if exactly that slot disappears.

For the case where the active user is the one removed, I considered moving to a neighbour instead of the first user. The code already has a clear rule for this, the first remaining user, and nothing suggests that it is unwelcome there. Keeping it means that this kind of removal gives the same selection as before, and only the wrongly switched cases change. With B active at index 1 in A, B and C, removing B gives A at index 0 both today and afterwards.

A stored index may also be outside the list, for example -1 when SetActiveUser is called without an index. There is no current user to preserve then, so the first remaining user becomes active, exactly as now. The range test for this already exists inside ReturnActiveUserName, so I move it into a small private check and let both places use it. ReturnActiveUserName keeps returning null for an index outside the list.

Emptying the list needs care with the order of steps. Suppose the only user is the default one and its progress is loaded. Removal deletes the file, and AddUser puts the same default name back. If the old record were dropped only when its name is missing from the list, it would survive, because the name is present again, and the fresh default user would carry the removed progress. Comparing the record's userName with the removed name, before anything is added back, avoids that. Progress that belongs to a user who stays in the list is left alone.

I still go through SetActiveUser even when the active user does not change. The index may have shifted by one, and the save utility has just been asked to delete another user's file, so pointing it back at the active user is the safe course. I have not confirmed whether Delete alters the utility's own file name setting; calling SetActiveUser afterwards means I do not have to rely on it.

The branch that warns and returns false can never run at present, because userName has just been read from the same list that Contains then searches. I let it go, and the method keeps its bool result so that callers which test it still compile and still get true. An itemIndex outside the list keeps throwing at the indexer, before the next index is computed, anything is removed or any file is deleted.

Callers will notice two things. ReturnActiveUserIndex after a removal may be something other than 0, and the login scene already fills its drop-down from that method, so the selection should follow. Also, activeUserData can be null after RemoveUser, so code that reads it must call LoadActiveUserData first. The login scene does call that method, but I should still check that no path reads the record between a removal and the next load. The comments on the field, on saving and on updating levels need to say this. One thing I leave alone is the index passed into new user records; whether anything reads it after the list shifts still has to be checked.

A test should pin the selection with A, B and C: removal before, after and at the active position, plus a start from -1. For each it should check the active index, the active name, and that a reloaded list agrees. It should also remove the loaded user and confirm that activeUserData is null and that SaveActiveUserData brings no file back, then remove a different user and confirm that the loaded record is the same object as before. The last case is a list holding only the default user with progress loaded: afterwards the default name is active at index 0 and the old record is gone.

@@ -4,7 +4,9 @@
  * LoadUserList) must run first, because every list method reads userListData, which is null until
  * then. LoadActiveUserData must run before the methods that read activeUserData. AddUser and
  * SetActiveUser change the list only in memory, while RemoveUser and SaveActiveUserSelection write
- * it back. UpdateUserDataLevels merges a finished level's report into the active user's level
+ * it back. RemoveUser keeps the active user active when somebody else is removed, and unloads
+ * activeUserData when it belongs to the removed user, so LoadActiveUserData has to run again
+ * after that. UpdateUserDataLevels merges a finished level's report into the active user's level
  * entries and never lowers a stored status or completed difficulty.
  */
 using Newtonsoft.Json.Linq;
@@ -58,6 +60,11 @@
         /// Null until LoadUserList runs. The list methods below assume it is set.
         /// </summary>
         private UserListData userListData;
+
+        /// <summary>
+        /// Null until LoadActiveUserData runs, and null again after RemoveUser removes the user
+        /// it belongs to.
+        /// </summary>
         public UserSavedData activeUserData;
         public Settings settings = new();
 
@@ -98,8 +105,9 @@
         }
 
         /// <summary>
-        /// Only the in-memory index changes here. SaveActiveUserSelection persists it. The default
-        /// of -1 makes ReturnActiveUserName return null until a real index is set.
+        /// Only the in-memory index changes here. SaveActiveUserSelection persists it, and so does
+        /// RemoveUser, which saves the whole list. The default of -1 makes ReturnActiveUserName
+        /// return null until a real index is set.
         /// </summary>
         public void SetActiveUser(string userName, int userIndex = -1)
         {
@@ -140,40 +148,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the user at itemIndex together with that user's data file and loaded progress,
+        /// and saves the list. The active user stays active unless it is the one removed, in which
+        /// case the first remaining user takes over. Returns true whenever it does not throw.
+        /// </summary>
         public bool RemoveUser(int itemIndex)
         {
             // An itemIndex outside the list makes the indexer throw before anything is removed.
             string userName = userListData.users[itemIndex];
 
-            if (userListData.users.Contains(userName))
-            {
-                userListData.users.Remove(userName);
-                // Also deletes that user's data file. The log only runs when Delete reports
-                // success.
-                if (saveUtility.Delete(userName, SaveFileType.userData, null, true))
-                    if (settings.debugOn) Debug.Log($"Removed user: {userName}");
-            }
-            else
-            {
-                Debug.LogWarning($"{userName} does not exist");
-                return false;
-            }
-
-            // The first remaining user always becomes active. For example, removing index 1 from
-            // [A, B, C] leaves [A, C] with A active at index 0. An emptied list gets the default
-            // user, who is made active by AddUser.
+            // Worked out before the removal, while both indices still refer to the same list.
+            int nextActiveIndex = ReturnActiveIndexAfterRemoval(itemIndex);
+
+            // Removed by position, because nextActiveIndex is only right if this very slot goes.
+            userListData.users.RemoveAt(itemIndex);
+            DeleteUserDataFile(userName);
+
+            // Must come before ActivateAfterRemoval, which can add a default user with the same
+            // name as the removed one. That user must not inherit the old progress.
+            UnloadUserData(userName);
+
+            ActivateAfterRemoval(nextActiveIndex);
+            SaveUserListData(userListData);
+
+            return true;
+        }
+
+        private void DeleteUserDataFile(string userName)
+        {
+            // The log only runs when Delete reports success.
+            if (saveUtility.Delete(userName, SaveFileType.userData, null, true))
+                if (settings.debugOn) Debug.Log($"Removed user: {userName}");
+        }
+
+        /// <summary>
+        /// Makes the user at nextActiveIndex active in the already shortened list. An emptied list
+        /// gets the default user, who is made active by AddUser.
+        /// </summary>
+        private void ActivateAfterRemoval(int nextActiveIndex)
+        {
             if (userListData.users.Any())
             {
-                SetActiveUser(userListData.users.FirstOrDefault(), 0);
+                // Called even when the active user stays the same, since its index may have
+                // shifted and saveUtility has just worked on another user's file.
+                SetActiveUser(userListData.users[nextActiveIndex], nextActiveIndex);
             }
             else if (AddUser(gameManager.settings.defaultUserName))
             {
                 Debug.Log("Add Default user to empty list");
             }
-
-            SaveUserListData(userListData);
-
-            return true;
         }
 
         public void SaveUserListData(UserListData userListData)
@@ -205,6 +229,24 @@
             saveUtility.Save(userSavedData, SaveFileType.userData, settings.debugOn);
         }
 
+        /// <summary>
+        /// Drops the loaded progress if it belongs to the given user. Keeping it after the user is
+        /// removed would let the next save write the deleted data file again. Progress of any
+        /// other user stays loaded.
+        /// </summary>
+        private void UnloadUserData(string userName)
+        {
+            if (activeUserData != null && activeUserData.userName == userName)
+            {
+                activeUserData = null;
+                if (settings.debugOn) Debug.Log($"Unloaded data of removed user: {userName}");
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing when no progress is loaded, which is also the case after RemoveUser has
+        /// removed the loaded user.
+        /// </summary>
         public void SaveActiveUserData()
         {
             if (activeUserData == null)
@@ -270,7 +312,8 @@
                 activeUserData.levels.Add(prevLevelSaveData);
             }
             // The levels are re-sorted by levelId after every call, so new entries do not stay at
-            // the end. Nothing is saved here, and activeUserData must already be loaded.
+            // the end. Nothing is saved here, and activeUserData must already be loaded. After
+            // RemoveUser has removed the loaded user, that takes a new LoadActiveUserData call.
             activeUserData.levels = activeUserData.levels.OrderBy(item => item.levelId).ToList();
         }
 
@@ -300,10 +343,32 @@
             return userListData.activeUserIndex;
         }
 
+        /// <summary>
+        /// Returns the index the active user will have once the user at removedIndex is gone. Must
+        /// be called before the removal. For example, with [A, B, C] and C active at index 2,
+        /// removing index 0 gives 1, which is C's place in [B, C]. Gives 0, the first remaining
+        /// user, when the active user is the one removed or when nobody valid is active.
+        /// </summary>
+        private int ReturnActiveIndexAfterRemoval(int removedIndex)
+        {
+            int activeIndex = userListData.activeUserIndex;
+
+            if (!HasActiveUser() || removedIndex == activeIndex) return 0;
+
+            // Entries behind the removed one move up by one place, entries before it stay.
+            return removedIndex < activeIndex ? activeIndex - 1 : activeIndex;
+        }
+
+        private bool HasActiveUser()
+        {
+            // False when the index is outside the list, as -1 is.
+            return userListData.activeUserIndex >= 0 && userListData.users.Count > userListData.activeUserIndex;
+        }
+
         public string ReturnActiveUserName()
         {
-            // Returns null when the index is outside the list, as -1 is.
-            return userListData.activeUserIndex >= 0 && userListData.users.Count > userListData.activeUserIndex ? userListData.users[userListData.activeUserIndex] : null;
+            // Returns null when the index is outside the list.
+            return HasActiveUser() ? userListData.users[userListData.activeUserIndex] : null;
         }
 
         public bool UserExists(string userName)
